Saving the alarm form can leave a device half configured. The hold time, level and trigger time are checked first, but an angle limit or alarm port that cannot be used is only discovered after earlier limits have been sent. Out-of-range angles are silently altered, and equal limits read back as a disabled axis. Saving should send nothing unless every entry is usable: angles within -180 to 180, minimum below maximum on an enabled axis, a port chosen wherever ports are offered. Tell the user every field that is wrong, and say so when the Modbus address is missing.

The save handler mixes reading the form with talking to the device. It parses hold time, alarm level and trigger time up front, so a bad value there throws before any frame is built. The angle limits get no such treatment: each is parsed inside the argument list of its own WriteReg call, so the X minimum is already on its way when the X maximum is first looked at.

Take X enabled with a minimum of 10 and a maximum typed as "abc". Today 10 * 0x8000 / 180 is 1820.4, so WriteReg sends 1820 to register 0x5a, and then double.Parse throws on the maximum. The device holds a new lower limit beside whatever upper limit it had before, and the user gets a generic format message that does not say which box is at fault. With the new lines the same input produces a message naming the X maximum angle and its allowed range, and no frame goes out.

The port block has the same flaw one step later. Each SelectedIndex goes through Convert.ToString in base 2 and then int.Parse. With nothing selected the index is -1, which becomes a string of 32 ones, and int.Parse overflows on it. By then all four angle writes have been made. An empty selector is quite possible, because UpdateReg accepts only indexes 0 to 6 from the device, so a larger one probably leaves the box as it was.

Range is the second gap. The only guard on the conversion is Math.Min against 0x7FFF, which exists to keep 180 from wrapping. A limit of 200 is therefore quietly stored as 32767, just under 180 degrees. The lower side has no guard at all: -200 gives about -36409, which does not fit a short, and the cast typically wraps it to 29128. Under the read scaling that is 160.00 degrees, a limit on the opposite side from the one typed.

The third gap is the relation between the two limits. When registers are read, the axis checkbox is set from whether the minimum and maximum texts differ. If someone enables X and enters 30 for both, 5461 goes to both registers, both come back as 30.00, and the form shows the axis as disabled. The form cannot represent an enabled axis with equal limits, so it should not accept one.

I refuse a minimum above the maximum for the same pass. The form presents the values as a lower and an upper limit, and a reversed pair is most likely a slip. This is a deliberate narrowing: a device already holding reversed limits can no longer be saved unchanged while that axis is enabled. Whether any firmware gives a reversed pair a useful meaning still has to be checked, but I take the field names at their word.

The cure is to split the handler into two phases. The first reads every field into a short and collects problems; the second, reached only when that list is empty, sends frames. ReadAxis, ReadAngle, ReadPorts and ReadNumber do the reading, and each adds its complaint to a shared list instead of throwing. Collecting matters because the user may have several blank or wrong boxes, and throwing at the first would make them discover these one click at a time.

A smaller alternative is to move the double.Parse calls up beside the short.Parse ones and leave the rest to the exception path. That would stop the half-sent case, but it would still not name the field, would still accept -200, and would report only the first fault. Another is to colour the wrong box, but red backgrounds on the angle boxes already carry the device's alarm state elsewhere in the form, so I keep to a message box and put the focus on the first offending field.

For valid input the numbers must not move. ReadAngle keeps the same expression, including the Math.Min and the truncating cast, so 90 is still 16384, 180 is still 32767 and -180 is -32768. I parse with double.TryParse in the current culture, as double.Parse does now, which keeps the same decimal separators working. The range test is written as a negated "within bounds" check so that NaN, for which every comparison is false, is refused as well.

The minimum and maximum are compared after conversion to raw values. That catches two texts such as 10.000 and 10.001, which differ on screen but both become 1820 on the device. The comparison runs only when both limits were read successfully; otherwise a placeholder 0 would produce a second, misleading complaint about a field that has already been reported. On a disabled axis the texts are not read at all and both limits are 0, so leftover text there remains harmless.

The packed port value is built with shifts rather than binary strings. Selectors at 1, 2, 3 and 4 give 0x1234 either way, with X minimum in the high four bits and Y maximum in the low four. With indexes limited to 6, the largest result is 0x6666, which fits a positive short. I take the visibility of the selectors once, before anything is sent, and use it both for checking and for sending, so the two phases cannot disagree. The pause after the port write stays where it is.

The missing Modbus address also needs attention. WriteReg returns false in that case, and the handler simply re-enables the form and returns, so a save that did nothing looks like a button that did nothing. Since the purpose is that a save either goes through or says why not, I show a message there. I also chain all four angle writes into that condition, in the same register order, so each result is looked at instead of only the first of each pair. The message says the settings were not saved, which holds even if the address were lost partway.

The form is now disabled only once checking has passed. That is needed for the focus call, because a control on a disabled form cannot take focus. An empty selector on a disabled axis cannot take it either, but the message still names it; choosing a port on the user's behalf would change the device's wiring silently, so I prefer the refusal. The texts use Lang like the existing not-set entry, in Chinese and English.

A test should pin down that "abc" in the X maximum with a good X minimum sends no frame, that -200 and 200 are refused while -180 and 180 give -32768 and 32767, and that 30 and 30 is refused when the axis is enabled but sends two zeros when it is not. It should also check that several faults appear in one message, that indexes 1, 2, 3 and 4 still pack to 0x1234, that an empty visible selector stops the save before the angles go out, and that a Modbus device without an address yields the new message. The frame order for a valid form deserves a check too, since the device sees nothing different there.

@@ -3,9 +3,10 @@
  * selectors, hold time, alarm level and trigger time. When the form is shown, button2_Click sends
  * read requests for the alarm register blocks through DeviceModel.ReadData. The public UpdateReg
  * takes register values handed to it and fills the fields, but only while the form is active and
- * only until all eight tracked registers have arrived. button1_Click parses the fields, converts
- * them to raw 16-bit register values and sends them with WriteReg, which frames each write for
- * Modbus or for the FF AA protocol, saves after the last write and closes the form. Angles are
+ * only until all eight tracked registers have arrived. button1_Click first reads and checks every
+ * field, converting them to raw 16-bit register values, and lists all wrong entries without sending
+ * anything. Only a fully valid form is sent with WriteReg, which frames each write for Modbus or
+ * for the FF AA protocol; the last write also saves, and then the form closes. Angles are
  * held as signed 16-bit values in which 32768 counts as 180 degrees.
  */
 using Melvolin.Controls.Modular.AccCal.Entity;
@@ -93,7 +94,8 @@
             if (this.AlarmOption.Protocol == ZalneTecProtocol.MODBUS)
             {
                 // The Modbus slave address comes from the device's ADDR data; without it the write
-                // is abandoned, and the false result tells button1_Click to stop.
+                // is abandoned, and the false result tells button1_Click to stop and to report
+                // the missing address.
                 if (this.DeviceModel.GetDeviceDataToByte("ADDR", out byte addr))
                 {
                     // Each write is preceded by a fixed write to register 0x69; the FF AA branch
@@ -219,7 +221,8 @@
                         bStatuLabel[2] = 1;
                         // The X limits count as enabled when the two texts differ; button1_Click
                         // writes 0 to both when the box is unchecked, and a read-back of 0 for
-                        // both gives equal 0.00 texts, which unchecks the box.
+                        // both gives equal 0.00 texts, which unchecks the box. For the same reason
+                        // ReadAxis refuses equal limits while the box is checked.
                         this.checkBox1.Checked = !this.txtMinAngleX.Text.Equals(this.txtMaxAngleX.Text);
                         break;
                     case Reg.XMAX:      // 5b最大X角度
@@ -338,72 +341,45 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Every field is read and checked before the first frame is sent, so a wrong entry
+            // leaves the device as it was and the form open with the entered values.
+            List<KeyValuePair<System.Windows.Forms.Control, string>> errors = new List<KeyValuePair<System.Windows.Forms.Control, string>>();
+            ReadAxis(this.checkBox1, this.txtMinAngleX, this.txtMaxAngleX, minXName, maxXName, errors, out short sMinX, out short sMaxX);
+            ReadAxis(this.checkBox3, this.txtMinAngleY, this.txtMaxAngleY, minYName, maxYName, errors, out short sMinY, out short sMaxY);
+            // Ports are checked and written only while the selectors are visible, that is, after a
+            // positive 0x5D value was read.
+            bool isSetAlarmPort = this.cmbAlarmPortMinX.Visible;
+            short sPorts = isSetAlarmPort ? ReadPorts(errors) : (short)0;
+            short sDelayT = ReadNumber(this.txtDELAYT, delayTName, errors);
+            short sAlarmLevel = ReadNumber(this.cmbALARMLEVEL, alarmLevelName, errors);
+            short sTrigTime = ReadNumber(this.txtTRIGTIME, trigTimeName, errors);
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ConvertAll(p => p.Value)));
+                errors[0].Key.Focus();
+                return;
+            }
+
             // The form stays disabled during the writes and is enabled again on every exit path:
-            // an early return, the end of the method after Close, or a caught exception.
+            // a missing address, the end of the method after Close, or a caught exception.
             this.Enabled = false;
             try
             {
-                // A parse failure here throws before any frame is built, and the catch below
-                // reports it in a message box.
-                short sDelayT = short.Parse(this.txtDELAYT.Text);
-                short sAlarmLevel = short.Parse(this.cmbALARMLEVEL.Text);
-                short sTrigTime = short.Parse(this.txtTRIGTIME.Text);
-                //x报警角度
-                if (this.checkBox1.Checked)
+                //X、Y报警角度
+                if (!WriteReg(0x5a, sMinX, false, "X最小角度")
+                    || !WriteReg(0x5b, sMaxX, false, "X最大角度")
+                    || !WriteReg(0x5e, sMinY, false, "Y最小角度")
+                    || !WriteReg(0x5f, sMaxY, false, "Y最大角度"))
                 {
-                    // Inverse of the read scaling: 90 * 32768 / 180 = 16384; 180 is held at
-                    // 0x7FFF, as 0x8000 would wrap to -180.
-                    if (!WriteReg(0x5a, (short)Math.Min(double.Parse(txtMinAngleX.Text) * 0x8000 / 180, 0x7FFF), false, "X最小角度"))
-                    {
-                        // Only the first write of each pair is checked; false means there is no
-                        // Modbus address, so nothing further is sent.
-                        this.Enabled = true;
-                        return;
-                    }
-                    WriteReg(0x5b, (short)Math.Min(double.Parse(txtMaxAngleX.Text) * 0x8000 / 180, 0x7FFF), false, "X最大角度");
-                }
-                else
-                {
-                    // When an axis is disabled, both of its limits are written as 0.
-                    if (!WriteReg(0x5a, 0, false, "X最小角度"))
-                    {
-                        this.Enabled = true;
-                        return;
-                    }
-                    WriteReg(0x5b, 0, false, "X最大角度");
-                }
-                //Y报警角度
-                if (this.checkBox3.Checked)
-                {
-                    if (!WriteReg(0x5e, (short)Math.Min(double.Parse(txtMinAngleY.Text) * 0x8000 / 180, 0x7FFF), false, "Y最小角度"))
-                    {
-                        this.Enabled = true;
-                        return;
-                    }
-                    WriteReg(0x5f, (short)Math.Min(double.Parse(txtMaxAngleY.Text) * 0x8000 / 180, 0x7FFF), false, "Y最大角度");
-                }
-                else
-                {
-                    if (!WriteReg(0x5e, 0, false, "Y最小角度"))
-                    {
-                        this.Enabled = true;
-                        return;
-                    }
-                    WriteReg(0x5f, 0, false, "Y最大角度");
+                    // False means there is no Modbus address, so nothing further is sent.
+                    MessageBox.Show(noAddressTips.ToString());
+                    this.Enabled = true;
+                    return;
                 }
                 //报警引脚配置
-                if (this.cmbAlarmPortMinX.Visible)
+                if (isSetAlarmPort)
                 {
-                    // Port writes happen only while the selectors are visible, that is, after a
-                    // positive 0x5D value was read. Each selector index becomes four binary
-                    // digits, the reverse of the decoding in UpdateReg: indexes 1, 2, 3 and 4 give
-                    // 0001001000110100, which is 0x1234.
-                    string str = int.Parse(Convert.ToString(this.cmbAlarmPortMinX.SelectedIndex, 2)).ToString("0000");
-                    str += int.Parse(Convert.ToString(this.cmbAlarmPortMaxX.SelectedIndex, 2)).ToString("0000");
-                    str += int.Parse(Convert.ToString(this.cmbAlarmPortMinY.SelectedIndex, 2)).ToString("0000");
-                    str += int.Parse(Convert.ToString(this.cmbAlarmPortMaxY.SelectedIndex, 2)).ToString("0000");
-                    short strData = Convert.ToInt16(str, 2);
-                    WriteReg(0x5d, strData, false, "端口");
+                    WriteReg(0x5d, sPorts, false, "端口");
                     Thread.Sleep(50);
                 }
 
@@ -434,7 +410,7 @@
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // Ties the X limit fields and X port selectors to the checkbox; while it is unchecked,
-            // button1_Click writes 0 to both X limits.
+            // button1_Click ignores both X limit texts and writes 0 to both X limits.
             txtMinAngleX.Enabled = checkBox1.Checked;
             txtMaxAngleX.Enabled = checkBox1.Checked;
             cmbAlarmPortMinX.Enabled = checkBox1.Checked;
@@ -448,7 +424,7 @@
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
         {
             // Ties the Y limit fields and Y port selectors to the checkbox; while it is unchecked,
-            // button1_Click writes 0 to both Y limits.
+            // button1_Click ignores both Y limit texts and writes 0 to both Y limits.
             txtMaxAngleY.Enabled = checkBox3.Checked;
             txtMinAngleY.Enabled = checkBox3.Checked;
             cmbAlarmPortMinY.Enabled = checkBox3.Checked;
@@ -474,6 +450,85 @@
         }
         #endregion
 
+        #region 校验输入项
+        /// <summary>
+        /// Reads both limits of one axis as raw values. A disabled axis gives 0 for both and its
+        /// texts are not looked at.
+        /// </summary>
+        private void ReadAxis(System.Windows.Forms.CheckBox chkAxis, System.Windows.Forms.TextBox txtMin, System.Windows.Forms.TextBox txtMax,
+            Lang minName, Lang maxName, List<KeyValuePair<System.Windows.Forms.Control, string>> errors, out short sMin, out short sMax)
+        {
+            sMin = 0;
+            sMax = 0;
+            if (!chkAxis.Checked) { return; }
+            bool isMinValid = ReadAngle(txtMin, minName, errors, out sMin);
+            bool isMaxValid = ReadAngle(txtMax, maxName, errors, out sMax);
+            // Raw values are compared, since two different texts can still give the same register
+            // value, and equal limits read back as a disabled axis.
+            if (isMinValid && isMaxValid && sMin >= sMax)
+            {
+                AddError(errors, txtMin, string.Format(orderTips.ToString(), minName.ToString(), maxName.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Reads one angle in degrees and converts it to the raw register value.
+        /// </summary>
+        private bool ReadAngle(System.Windows.Forms.TextBox txtAngle, Lang name, List<KeyValuePair<System.Windows.Forms.Control, string>> errors, out short sAngle)
+        {
+            sAngle = 0;
+            // The negated range test also refuses NaN.
+            if (!double.TryParse(txtAngle.Text, out double angle) || !(angle >= -180 && angle <= 180))
+            {
+                AddError(errors, txtAngle, string.Format(angleTips.ToString(), name.ToString()));
+                return false;
+            }
+            // Inverse of the read scaling: 90 * 32768 / 180 = 16384; 180 is held at 0x7FFF, as
+            // 0x8000 would wrap to -180.
+            sAngle = (short)Math.Min(angle * 0x8000 / 180, 0x7FFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Packs the four selector indexes into one value, four bits each, the reverse of the
+        /// decoding in UpdateReg: indexes 1, 2, 3 and 4 give 0x1234.
+        /// </summary>
+        private short ReadPorts(List<KeyValuePair<System.Windows.Forms.Control, string>> errors)
+        {
+            System.Windows.Forms.ComboBox[] ports = { cmbAlarmPortMinX, cmbAlarmPortMaxX, cmbAlarmPortMinY, cmbAlarmPortMaxY };
+            Lang[] names = { minXName, maxXName, minYName, maxYName };
+            int packed = 0;
+            for (int i = 0; i < ports.Length; i++)
+            {
+                // -1 means that nothing is selected, which is not the same as the not-set entry.
+                if (ports[i].SelectedIndex < 0)
+                {
+                    AddError(errors, ports[i], string.Format(portTips.ToString(), names[i].ToString()));
+                    continue;
+                }
+                packed = (packed << 4) | ports[i].SelectedIndex;
+            }
+            return (short)packed;
+        }
+
+        /// <summary>
+        /// Reads a whole number that is written to its register unchanged.
+        /// </summary>
+        private short ReadNumber(System.Windows.Forms.Control field, Lang name, List<KeyValuePair<System.Windows.Forms.Control, string>> errors)
+        {
+            if (!short.TryParse(field.Text, out short value))
+            {
+                AddError(errors, field, string.Format(numberTips.ToString(), name.ToString()));
+            }
+            return value;
+        }
+
+        private void AddError(List<KeyValuePair<System.Windows.Forms.Control, string>> errors, System.Windows.Forms.Control field, string message)
+        {
+            errors.Add(new KeyValuePair<System.Windows.Forms.Control, string>(field, message));
+        }
+        #endregion
+
         #region 调用约定
         public Alarm(AlarmOption alarmOption)
         {
@@ -494,6 +549,26 @@
         /// 报警项目未设置前的提示
         /// </summary>
         private Lang notSetTips = new Lang { ZHCN = "未设置", EN = "Is not set" };
+
+        /// <summary>
+        /// 校验提示中使用的输入项名称
+        /// </summary>
+        private Lang minXName = new Lang { ZHCN = "X最小角度", EN = "X minimum angle" };
+        private Lang maxXName = new Lang { ZHCN = "X最大角度", EN = "X maximum angle" };
+        private Lang minYName = new Lang { ZHCN = "Y最小角度", EN = "Y minimum angle" };
+        private Lang maxYName = new Lang { ZHCN = "Y最大角度", EN = "Y maximum angle" };
+        private Lang delayTName = new Lang { ZHCN = "保持时间", EN = "Hold time" };
+        private Lang alarmLevelName = new Lang { ZHCN = "警报电平", EN = "Alarm level" };
+        private Lang trigTimeName = new Lang { ZHCN = "确认时间", EN = "Trigger time" };
+
+        /// <summary>
+        /// 未能保存报警配置时的提示
+        /// </summary>
+        private Lang angleTips = new Lang { ZHCN = "{0}必须是-180到180之间的数字", EN = "{0} must be a number from -180 to 180" };
+        private Lang orderTips = new Lang { ZHCN = "{0}必须小于{1}", EN = "{0} must be less than {1}" };
+        private Lang numberTips = new Lang { ZHCN = "{0}必须是-32768到32767之间的整数", EN = "{0} must be a whole number from -32768 to 32767" };
+        private Lang portTips = new Lang { ZHCN = "{0}：请选择报警端口", EN = "{0}: select an alarm port" };
+        private Lang noAddressTips = new Lang { ZHCN = "设备地址未知，报警配置未保存", EN = "The device address is not known, so the alarm settings were not saved" };
         #endregion
 
 
@@ -889,7 +964,7 @@
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// The angle, time and level fields are public; UpdateReg fills them and button1_Click
-        /// parses them.
+        /// checks and parses all of them before it sends anything.
         /// </summary>
         public System.Windows.Forms.TextBox txtMinAngleX;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -915,7 +990,8 @@
         private System.Windows.Forms.Label label11;
         /// <summary>
         /// Each port selector holds six resource items plus the not-set entry added in Alarm_Load,
-        /// seven in all, so UpdateReg accepts indexes 0 to 6.
+        /// seven in all, so UpdateReg accepts indexes 0 to 6. ReadPorts refuses a selector in which
+        /// nothing is selected.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbAlarmPortMinX;
         private System.Windows.Forms.Label label12;
